A tutorial pop-up in a puzzle can today be configured in only two ways: shown once, or shown every time its trigger is met again. For piece-drop and objective reminders in a long puzzle, the second choice means the same dialog can keep interrupting the player without end. Level designers need a middle ground: a recurring pop-up that stops after a chosen number of showings in one puzzle and starts fresh in the next. Content that sets no limit must behave exactly as it does now, and pop-ups marked as non-recurring must still show only once.

The only control over repetition is m_recurring on FTUESpecification. Its comment says that false removes the specification after it is first shown, and true lets its counter reset and trigger again. There is nothing between once and without end. In OnPuzzleMoveCompleteEvent both the piece-drop branch and the objective branch call ShowFTUE and then ask only whether m_recurring is false. If it is true, the specification stays armed whatever has happened before.

This matters most for the reminders that are meant to help a struggling player. An objective hint that is useful twice is probably noise the fifth time, and the player who makes the least progress meets it most often. A designer can probably soften this by raising the trigger threshold, but that also delays the first hint, which is the one that matters. The number of showings and the timing of the first one are separate decisions, so they deserve separate settings.

I want an integer, m_maxShowsPerPuzzle, next to m_recurring, where zero means no limit. Turning m_recurring itself into a number would be tidier on paper, but it is a public serialized field and existing level data probably holds it as a bool. The global specifications are also kept as a public List of DynamicFTUE.FTUESpecification, so the type has to stay compatible. A new int that is absent from saved data comes out as zero, and zero has to mean today's behaviour. I treat negative values the same way, so a mistyped number never silences a recurring pop-up.

The count of showings should not live on the specification. Those objects are configuration, and the same instance can probably be handed out again for a later puzzle, so a running number on it would leak from one puzzle into the next. DynamicFTUE already keeps m_pieceDropCounters as run-time state beside the configuration, and Enable clears it under a comment about per-puzzle state. A second dictionary, m_showCounts, follows that pattern and is cleared in the same spot. Puzzle creates its helper with the parameterless constructor, which needs no change.

I key that dictionary by the specification instance, not by m_Name or piece set ID. Nothing in these lines makes names unique, and two specifications could share a piece set while having different limits. FTUESpecification is a class that the piece-drop branch already compares with == in its RemoveAll call, so identity by reference is consistent with how the code tells specifications apart now.

ShowFTUE is the right place to count, because both repeating branches go through it and a showing is exactly what it performs. The decision goes into one small helper, IsFTUEUsedUp: a non-recurring specification is always used up, one without a positive limit never is, and otherwise the recorded count is compared with the limit using >=. Both branches call ShowFTUE before they check, so the showing that has just happened is already included. Counting after the check would allow one pop-up too many.

Take an objective specification with m_recurring true whose trigger is met three times in a puzzle. Under the present lines the condition !m_recurring is false each time, so the dialog appears three times and stays armed. With a limit of 2, the first showing records 1, and 1 >= 2 is false, so it stays. The second records 2, the check is true, and the existing cleanup removes the ObjectiveNotMetForNMoves entry and sets m_activeObjectiveFTUESpecification to null. The third dialog never comes. With the limit at 0, all three still appear.

Reusing that cleanup is deliberate. A used-up recurring pop-up ends in the same state as a non-recurring one after its single showing, so there is no second way for a trigger to finish. In the piece-drop branch RemoveAll takes out only the specification that was shown, and the further teardown depends on the list being empty, so a limited pop-up for one piece set does not switch off another. A recurring piece-drop specification with a limit of 1 simply behaves like a non-recurring one.

A non-recurring specification ignores the limit, even if someone enters 5, because the helper returns true before it reads the number. The round-start and failed-round triggers probably need no check of their own, since as far as I know each shows at most once per puzzle; I state that on the new field so nobody expects more from it. What still has to be checked is that Enable runs once per puzzle, because that is what starts the count afresh. The comments on m_recurring and in both branches say nothing of a show limit, so they need rewording.

Tests should pin down a recurring objective pop-up with a limit of 2 that is triggered three times and raises exactly two DisplayFTUEEvent instances, and the same setup with 0 that raises three. The piece-drop branch needs a matching case with two piece sets, where exhausting one leaves the other working. A last case should call Enable again after the limit is reached and expect the pop-up to be available once more, and a non-recurring specification with a large limit should still show once.

@@ -42,6 +42,11 @@
     /// Counts created pieces for each piece set ID since that set's FTUE was last shown.
     /// </summary>
     private readonly Dictionary<string, int> m_pieceDropCounters = new Dictionary<string, int>();
+    /// <summary>
+    /// Counts how often each specification was shown since Enable. Kept here and not on the
+    /// specification, because specifications are configuration data that outlives a puzzle.
+    /// </summary>
+    private readonly Dictionary<FTUESpecification, int> m_showCounts = new Dictionary<FTUESpecification, int>();
 
     /// <summary>
     ///     Active FTUE specification events.
@@ -86,8 +91,10 @@
     /// </summary>
     public void Enable()
     {
-        // Clears the per-puzzle state so a new puzzle starts counting piece drops from zero.
+        // Clears the per-puzzle state so a new puzzle starts counting piece drops and shown FTUEs
+        // from zero.
         m_pieceDropCounters.Clear();
+        m_showCounts.Clear();
         m_addPieceDropListener = false;
         m_activeObjectiveFTUESpecification = null;
 
@@ -253,6 +260,33 @@
                 false,
                 specification.m_PresentationPrefabFilePath));
         Analytics.LogEventUP("DynamicFTUE", "Show", specification.m_Name, specification.m_eventType.ToString());
+
+        int showCount = 0;
+        m_showCounts.TryGetValue(specification, out showCount);
+        m_showCounts[specification] = showCount + 1;
+    }
+
+    /// <summary>
+    ///     Check if a FTUE that was just shown must not be shown again during this puzzle.
+    /// </summary>
+    /// <param name="specification">FTUE specification that was just shown.</param>
+    /// <returns>True, if the FTUE is non-recurring or has reached its show limit; otherwise, False.</returns>
+    private bool IsFTUEUsedUp(FTUESpecification specification)
+    {
+        if (!specification.m_recurring)
+        {
+            return true;
+        }
+
+        // Without a positive limit a recurring FTUE can be shown any number of times.
+        if (specification.m_maxShowsPerPuzzle <= 0)
+        {
+            return false;
+        }
+
+        int showCount = 0;
+        m_showCounts.TryGetValue(specification, out showCount);
+        return showCount >= specification.m_maxShowsPerPuzzle;
     }
 
     private void OnPuzzlePresentationEvent(PuzzlePresentationEvent e)
@@ -434,13 +468,13 @@
                 {
                     ShowFTUE(ftueSpecification);
                     // Resetting the counter means another m_eventParameter matching pieces must be
-                    // created before this FTUE can show again.
+                    // created before this FTUE can show again, if it is not used up yet.
                     m_pieceDropCounters[ftueSetKVP.Key] = 0;
 
-                    if (!ftueSpecification.m_recurring)
+                    if (IsFTUEUsedUp(ftueSpecification))
                     {
-                        // A non-recurring specification is removed once shown. When none are left,
-                        // piece creation stops being tracked.
+                        // A specification is removed once it is non-recurring or has reached its
+                        // show limit. When none are left, piece creation stops being tracked.
                         specifications.RemoveAll(spec => spec == ftueSpecification);
                         if (specifications.Count == 0)
                         {
@@ -476,9 +510,9 @@
                 m_movesSinceAdvancingObjective = 0;
                 ShowFTUE(m_activeObjectiveFTUESpecification);
 
-                // A non-recurring objective FTUE is dropped after it shows, and so is the
-                // collectible listener that only served it.
-                if (!m_activeObjectiveFTUESpecification.m_recurring)
+                // An objective FTUE that is non-recurring or has reached its show limit is dropped
+                // after it shows, and so is the collectible listener that only served it.
+                if (IsFTUEUsedUp(m_activeObjectiveFTUESpecification))
                 {
                     m_activeFtueSpecifications.Remove(EventType.ObjectiveNotMetForNMoves);
                     m_activeObjectiveFTUESpecification = null;
@@ -547,9 +581,15 @@
         [UsedImplicitly] public List<zFriendFlixUser.GiftTypes> m_Gifts;
         /// <summary>
         /// When false, the specification is removed after it is first shown; when true, its counter
-        /// resets and it can trigger again.
+        /// resets and it can trigger again, up to m_maxShowsPerPuzzle times.
         /// </summary>
         public bool m_recurring;
+        /// <summary>
+        /// How often a recurring specification can be shown in one puzzle; 0 means no limit. Only
+        /// matters for FirstNPiecesDropped and ObjectiveNotMetForNMoves, because the other event
+        /// types show at most once per puzzle.
+        /// </summary>
+        public int m_maxShowsPerPuzzle;
         public string m_PresentationPrefabFilePath;
     }
 
